Rows loaded for NewMorMamComponent can carry bad data that nobody notices. An employee profile whose Kasr_EsthType, Is_Uniq or Ez_Type holds a number with no matching enum member passes that number on silently, and an entry whose E_Date is earlier than its S_Date yields a backwards period. The component needs to be able to ask either kind of row what is wrong with it and get readable text naming the column and its stored value, with nothing returned for a sound row. Asking must not disturb the row, and the existing properties must keep returning what they return today.

The two row types here turn raw columns into something the calculation can work with, and both are very trusting. On the profile, KasrEsthKind is a plain cast of Kasr_EsthType, and the comment beside it says outright that a stored value with no matching enum member passes through unchanged, and that IsUniqueKind and EzTypeKind behave the same way. On the entry, EndDate parses E_Date by itself, without looking at where the period starts.

Neither case fails at the point where the data is wrong. C# lets an enum variable hold any number its underlying type can hold, so a comparison against the named members simply comes out false and a switch falls to its default. A period that ends before it starts probably contributes nothing, or a negative length, depending on the loop that consumes it. The component is built by EmployeeCalculationProcessor, HourlyCalculationEngine and NewDataOrganizer, so a bad row can reach more than one kind of calculation.

What I want is a question the component can put to a row, not a new rule the row enforces. The obvious alternative is to throw from KasrEsthKind when the cast produces an undefined value. That would turn a run that completes today into one that stops, possibly for an employee whose odd code does not matter to the result. Mapping unknown codes to some fallback member is worse, because it hides the number somebody needs in order to correct the record. So the casts stay as they are and the check sits next to them.

For the profile, each of the three enum properties gets a companion that says whether its value is a defined member: HasKnownKasrEsthKind, HasKnownUniqueKind and HasKnownEzTypeKind. They go through Enum.IsDefined. I pass the already converted enum value and not the raw short, because the non-generic IsDefined throws an ArgumentException when it gets an integer whose type differs from the enum's underlying type. The raw columns are short, and an enum declared without an explicit base is an int, so handing over the short would break on exactly the common declaration.

Enum.IsDefined has one known trap: for a flags enum, a combination of members that has no name of its own counts as undefined. The existing comment speaks of a value having a matching member, which suggests these are ordinary lists of alternatives, but the three declarations live elsewhere and that still has to be checked. If one of them turns out to be a flags enum, its companion property would need a mask test instead.

For the entry, the check is EndsBeforeStart, true only when E_Date has a value and that value is smaller than S_Date. I compare the integers directly. The numeric form that PersianDateTime.Parse takes is year, month and day written as one number, so numeric order is date order. Comparing the parsed dates would give the same answer for well-formed input, but at a price I do not want to pay.

That price is the caching. The header warns that derived properties are computed on first read and kept, so the raw setters must be filled beforehand. EndDate keeps its parsed value in endDateCache. If the check read EndDate, merely asking about a row would fix its date, and a later assignment to E_Date would be ignored. Working from the raw columns avoids that: the check can run at any moment, and running it again after a column changes gives a fresh answer. The header should say so, since its present wording would otherwise make a careful reader avoid the check until the row is complete.

Both row types then expose the same method, FindProblems, returning a list of strings that is empty for a sound row. A list suits the profile, where all three codes can be wrong at once and reporting only the first would mean correcting a record in several rounds. The entry has a single thing to report, but giving it the same shape means a loader can treat both kinds of row alike. Each text names the column and the stored value, because that is what somebody needs to find the record in the data. I leave the employee or reference number out of the text, as the caller holds the row and can add whichever key it prefers.

Take a profile with Kasr_EsthType 99, assuming no member has that number, and sound values in the other two columns. Today KasrEsthKind returns the enum value 99 and nothing marks it as odd. Afterwards KasrEsthKind still returns 99, HasKnownKasrEsthKind is false, and FindProblems returns one text, "Kasr_EsthType 99 is not a known value". With all three codes defined, the list is empty.

Take an entry with S_Date 14020110 and E_Date 14020105. Today EndDate parses to the fifth day of that month although the period starts on the tenth, and the row gives no hint. Afterwards EndDate still gives the fifth, EndsBeforeStart is true, and FindProblems returns "E_Date 14020105 is before S_Date 14020110". If E_Date is also 14020110 the entry is a one-day period, and the strict comparison leaves it alone.

A null E_Date means there is no end to compare, so it is never a problem; EndDate already returns null there because it only parses when a value is present. A stored 0 is different. EndDate treats it as a real number and hands it to Parse, so reporting 0 as earlier than a normal S_Date agrees with how the row already reads that column. Dates that are malformed in other ways are outside this check: Parse is the judge of those, and it probably rejects them loudly, whereas the two cases here are the quiet ones.

Enum and List need the System and System.Collections.Generic namespaces, so both imports come in. The row types are private and nested, so nothing outside NewMorMamComponent can depend on them, and the additions have no effect on any result until the component asks. What it then does with the texts, whether it skips the row, warns or stops, is a decision for the loading code and not for the row.

Because the types are private, a test has to go through reflection or through whatever the component later does with the texts. It should pin down that an undefined code in each of the three columns is named with its number, that three bad codes give three texts in a stable order, and that a profile with defined codes gives none. For the entry it should cover an earlier, an equal, a later and a null E_Date. The case most worth keeping is the undisturbed row: call FindProblems on an entry, then change E_Date, then read EndDate, and expect the new date.

@@ -3,8 +3,11 @@
  * and int columns as enums and day numbers, and an entry that turns integer start and end dates
  * into PersianDateTime values. Derived properties are computed on first read and cached in private
  * fields, so the raw setters must be filled before any derived property is read, because later
- * changes are not reflected.
+ * changes are not reflected. Each row can also list the problems in its raw columns through
+ * FindProblems, which caches nothing and may therefore be called at any time.
  */
+using System;
+using System.Collections.Generic;
 using MD.PersianDateTime;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using Dalnoro.Business.Shared.Components;
@@ -49,9 +52,28 @@
                 get { return (KasrEsthTypeEnumeration)Kasr_EsthType; }
             }
 
+            /// <summary>
+            /// False when Kasr_EsthType has no matching enum member. KasrEsthKind still returns the
+            /// stored value in that case.
+            /// </summary>
+            public bool HasKnownKasrEsthKind
+            {
+                // The converted value is passed, because IsDefined throws for a raw short when the
+                // enum has another underlying type.
+                get { return Enum.IsDefined(typeof(KasrEsthTypeEnumeration), KasrEsthKind); }
+            }
+
             public IsUniqueEnumeration IsUniqueKind
             {
                 get { return (IsUniqueEnumeration)Is_Uniq; }
+            }
+
+            /// <summary>
+            /// False when Is_Uniq has no matching enum member.
+            /// </summary>
+            public bool HasKnownUniqueKind
+            {
+                get { return Enum.IsDefined(typeof(IsUniqueEnumeration), IsUniqueKind); }
             }
 
             /// <summary>
@@ -84,6 +106,30 @@
             public EzTypeEmployeeEnumeration EzTypeKind
             {
                 get { return (EzTypeEmployeeEnumeration)Ez_Type; }
+            }
+
+            /// <summary>
+            /// False when Ez_Type has no matching enum member.
+            /// </summary>
+            public bool HasKnownEzTypeKind
+            {
+                get { return Enum.IsDefined(typeof(EzTypeEmployeeEnumeration), EzTypeKind); }
+            }
+
+            /// <summary>
+            /// Names every enum column whose stored value has no matching member, together with that
+            /// value. The list is empty when all of them are known.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                var problems = new List<string>();
+                if (!HasKnownKasrEsthKind)
+                    problems.Add("Kasr_EsthType " + Kasr_EsthType + " is not a known value");
+                if (!HasKnownUniqueKind)
+                    problems.Add("Is_Uniq " + Is_Uniq + " is not a known value");
+                if (!HasKnownEzTypeKind)
+                    problems.Add("Ez_Type " + Ez_Type + " is not a known value");
+                return problems;
             }
         }
 
@@ -101,6 +147,17 @@
             public int? E_Date { get; set; }
 
             public int Type { get; set; }
+
+            /// <summary>
+            /// True when E_Date is set and lies before S_Date. An entry that starts and ends on the
+            /// same day, or has no end date, is in order.
+            /// </summary>
+            public bool EndsBeforeStart
+            {
+                // Compares the raw year-month-day numbers, so that asking does not fill the date
+                // caches.
+                get { return E_Date.HasValue && E_Date.Value < S_Date; }
+            }
 
             public PersianDateTime StartDate
             {
@@ -114,6 +171,10 @@
                 }
             }
 
+            /// <summary>
+            /// Parsed from E_Date as it stands, even when it lies before the start; EndsBeforeStart
+            /// tells whether it does.
+            /// </summary>
             public PersianDateTime? EndDate
             {
                 get
@@ -129,6 +190,18 @@
                     return endDateCache;
                 }
             }
+
+            /// <summary>
+            /// Reports an end date that lies before the start date, with both stored values. The
+            /// list is empty when the dates are in order.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                var problems = new List<string>();
+                if (EndsBeforeStart)
+                    problems.Add("E_Date " + E_Date + " is before S_Date " + S_Date);
+                return problems;
+            }
         }
     }
 }
